Setting the status of part of an order works for only one item or one named endpoint per call. An application that marks several items as done has to write its own loop, and decide there about duplicates, bad entries found halfway through, and which returned order to keep. Let callers give one status to several items, or several named endpoints, of an order in one call. Bad input, including an empty selection, should be rejected before anything is sent. Duplicates should be sent once, processing should stop at the first failure, and the caller should get the order from the last response. Existing calls must behave as they do now.

Below the level of the whole order, the client has two ways to set a status. One SetStatus overload takes an order id and a single uint itemId, and the other takes an order id and a single endpointName. Each returns a Task<OrderDto> for that one target. Nothing accepts a set of items or a set of endpoints, so anyone who wants to mark three items of an order as finished has to write the loop.

That loop looks trivial but contains several decisions. The caller must choose whether to run the calls in parallel or in turn, what a repeated id means, and which of the returned orders is the current one. It also has a trap: the argument checks belong to each single call, so an empty endpoint name in third position is only noticed after the first two endpoints have already been changed. A client that promises to reject bad input before any request is built should be able to promise that for the whole selection.

I considered a single request that carries all the ids, but the item route is api/v1/orders/{id}/items/{itemId}/status, with exactly one item in the path. I know of no server route for a list, and inventing one would be a protocol change. So the new methods stay on the client side and repeat the existing calls. That keeps URL, body and authorisation in one place, because each step goes through the matching SetStatus overload and not through a copy of its request chain.

The requests go out one after another. Running them with Task.WhenAll would be faster for long lists, but they all modify the same order, and concurrent writes to one order are a risk I don't want to take without knowing how the server handles them. Parallel replies would also leave no clear answer to which OrderDto is the newest. In sequence, the last response is the one produced after every other change was made, so it probably shows them all, and that is the one worth returning.

I give the methods their own names, SetItemsStatus and SetEndpointsStatus, and do not add more SetStatus overloads. An overload taking IEnumerable<string> would sit next to the one taking a string endpointName, and a call that passes a literal null there would no longer compile because neither type is preferred. Separate names avoid this and leave overload resolution for existing calls exactly as it is. PortosClient hands this class out through its Orders property, so the new methods are reachable there with nothing else to wire up.

Take order "A1" and item ids 3, 5, 3. Today the caller makes three SetStatus calls, which post to the status route of item 3, then item 5, then item 3 again, and the caller has to hold on to the third result. With SetItemsStatus the ids are reduced to 3 and 5, two posts are made, and the order from the reply for item 5 comes back. In practice Distinct yields first occurrences in their original order, though its documentation does not guarantee this, so my comments say only that the requests run one after another.

Now take endpoint names "kitchen", "" and "bar". In a hand-written loop, "kitchen" is already updated when the empty name is reached. SetEndpointsStatus inspects the complete array first and throws ArgumentException for endpointNames, so no request is created at all. Names are compared with the default string equality, which means "Kitchen" and "kitchen" count as two targets. I leave that as it is, since I have no basis for assuming the server ignores case.

An empty selection needs a decision too. Returning a completed task with a null order would look like success while nothing happened, and it would hand the caller a null they have no reason to expect. I throw ArgumentException instead. A null collection gets ArgumentNullException, in line with how a null statusContext is treated. For item ids there is no further check: 0 is passed through by the single call, and the batch should not be stricter than the call it repeats, so I extend the existing comment to say that it applies to both.

Timing matters for the checks. If the public methods were async themselves, their exceptions would surface only through the returned task, which contradicts the header comment. So both stay ordinary methods that validate, copy the selection to an array and then hand over to a private async helper. The copy also enumerates a lazy sequence exactly once, and it means a list the caller alters while requests are running does not affect the targets. The status context is not copied; the same instance goes into every request, so the caller should leave it alone until the task completes.

Failure halfway is the one thing the client cannot hide. When a request fails, the await in the helper rethrows and later targets are not attempted, but earlier ones keep their new status. There is no rollback, because the previous status of each target is not known here and restoring it could fail as well. I state this in the summary of both methods. The cancellation token is handed to every single call, so a cancellation between two targets is probably picked up by the next send, with the same partial result.

The helper is generic over the target type, so uint and string share one loop, and it uses ConfigureAwait(false) because nothing after the await depends on the caller's context. Two imports are needed, System.Collections.Generic for the parameter type and System.Linq for Distinct, ToArray and Any. The header comment says every method builds and sends a request, which would not hold for the two new ones, so it gets a sentence naming them as the exceptions. The summaries of the single-target overloads point to the new methods.

Tests should use a fake IPortosApiClient that records what it is asked to create. They should pin that 3, 5, 3 yields two posts and the last reply, that the second post is not created until the first has completed, and that a failure on the first target prevents the second. They should also check that null, empty and partly blank selections throw at the call itself with no request recorded, and that a selection of one target produces the same single post as SetStatus does.

@@ -4,9 +4,13 @@
  * SetAuthorize, sends it, and passes the task through EnsureResponseDataAsync. Argument checks run
  * synchronously, before any request is built, so bad input throws at the call instead of surfacing
  * through the returned task. The three SetStatus overloads post the same OrderStatusContext body
- * to a whole order, to one item of an order, or to one named endpoint of an order.
+ * to a whole order, to one item of an order, or to one named endpoint of an order. The exceptions
+ * are SetItemsStatus and SetEndpointsStatus, which build no request of their own: they check the
+ * whole selection first and then repeat the matching SetStatus call, one target after another.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CyroRex.Portos.API.Core.DTOs.Queries;
@@ -142,6 +146,7 @@
 
         /// <summary>
         /// Sets the status of one item, addressed by order id and numeric item id.
+        /// Use <see cref="SetItemsStatus"/> for several items.
         /// </summary>
         public Task<OrderDto> SetStatus(string id, uint itemId, OrderStatusContext statusContext, CancellationToken cancellationToken)
         {
@@ -152,7 +157,7 @@
                 throw new ArgumentNullException(nameof(statusContext));
 
             // The property names mirror the {id} and {itemId} placeholders in the template below.
-            // itemId is a uint and is not checked, so 0 is passed through.
+            // itemId is a uint and is not checked, so 0 is passed through, also from SetItemsStatus.
             var route = new { id = id, itemId = itemId };
 
             var url = UriHelper.CreateUri("api/v1/orders/{id}/items/{itemId}/status", route);
@@ -164,8 +169,33 @@
         }
 
         /// <summary>
+        /// Sets the same status on several items of one order, with one request per distinct item id,
+        /// sent one after another. Stops at the first request that fails; items set before it keep
+        /// their new status. Returns the order from the last response.
+        /// </summary>
+        public Task<OrderDto> SetItemsStatus(string id, IEnumerable<uint> itemIds, OrderStatusContext statusContext, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrEmpty(id))
+                throw new ArgumentNullException(nameof(id));
+
+            if (itemIds is null)
+                throw new ArgumentNullException(nameof(itemIds));
+
+            if (statusContext is null)
+                throw new ArgumentNullException(nameof(statusContext));
+
+            // Copied up front, so changes the caller makes to the collection later have no effect.
+            var targets = itemIds.Distinct().ToArray();
+
+            if (targets.Length == 0)
+                throw new ArgumentException("At least one item id is required.", nameof(itemIds));
+
+            return SendInSequence(targets, itemId => SetStatus(id, itemId, statusContext, cancellationToken));
+        }
+
+        /// <summary>
         /// Sets the status for one named endpoint of the order; endpointName gets the same
-        /// null-or-empty check as id.
+        /// null-or-empty check as id. Use <see cref="SetEndpointsStatus"/> for several endpoints.
         /// </summary>
         public Task<OrderDto> SetStatus(string id, string endpointName, OrderStatusContext statusContext, CancellationToken cancellationToken)
         {
@@ -186,6 +216,47 @@
                 .SetAuthorize()
                 .SendAsync<OrderDto>(cancellationToken)
                 .EnsureResponseDataAsync();
+        }
+
+        /// <summary>
+        /// Sets the same status on several named endpoints of one order, with one request per distinct
+        /// name, sent one after another. Stops at the first request that fails; endpoints set before
+        /// it keep their new status. Returns the order from the last response.
+        /// </summary>
+        public Task<OrderDto> SetEndpointsStatus(string id, IEnumerable<string> endpointNames, OrderStatusContext statusContext, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrEmpty(id))
+                throw new ArgumentNullException(nameof(id));
+
+            if (endpointNames is null)
+                throw new ArgumentNullException(nameof(endpointNames));
+
+            if (statusContext is null)
+                throw new ArgumentNullException(nameof(statusContext));
+
+            var targets = endpointNames.Distinct().ToArray();
+
+            if (targets.Length == 0)
+                throw new ArgumentException("At least one endpoint name is required.", nameof(endpointNames));
+
+            // Checked for the whole selection here, so a bad name cannot surface halfway through.
+            if (targets.Any(string.IsNullOrEmpty))
+                throw new ArgumentException("Endpoint names must not be null or empty.", nameof(endpointNames));
+
+            return SendInSequence(targets, endpointName => SetStatus(id, endpointName, statusContext, cancellationToken));
+        }
+
+        /// <summary>
+        /// Starts each request only after the previous one has succeeded and returns the last result.
+        /// </summary>
+        private static async Task<OrderDto> SendInSequence<TTarget>(TTarget[] targets, Func<TTarget, Task<OrderDto>> send)
+        {
+            OrderDto order = null;
+
+            foreach (var target in targets)
+                order = await send(target).ConfigureAwait(false);
+
+            return order;
         }
 
         #endregion
